Evaluating the outgoing or incoming flow occurrence of an event builds a fresh chain of query operators and closures for every single row, just to find one occurrence. Over a large event log this creates a lot of short-lived garbage. Make both lookups cheap per event, while returning exactly the same occurrence as today, or null when nothing matches.

Both flow occurrence properties end in one long query. It takes the transitions of the event's type, keeps those whose ToId or FromId equals the neighbouring event's type id, casts them to Flow, flattens their occurrences for the case and takes the first one whose From or To is the event's own row array. The answer is right, but the cost is paid anew on each evaluation. The lambdas capture evt, @case and the neighbour's type id, so each call allocates a closure, delegates for the stages and iterator objects for the filter, the cast and the flattening, plus an inner filter for each matching transition. An event root is served by this context type, so an expression that reads one of these properties across a log probably repeats all that once per row.

The work itself is only a nested search that stops at the first hit, so I write it as two foreach loops in each property. The outer loop skips transitions with the wrong id, and the inner one returns the occurrence as soon as the row reference matches. No lambda captures the locals any more, so the closure goes away along with the operator objects. I considered indexing occurrences by row, but that would need state kept alongside the log and a rule for when it becomes stale, which is far more than this lookup calls for. One shared helper for both directions would need delegates to choose between ToId and FromId and between From and To, which brings back part of the cost.

Take an event whose next event in the case has type id 9, with outbound transitions whose ToId values are 0, 9 and 12 in that order. Today the filter rejects 0, passes 9 through the cast and the flattening, and stops at the occurrence whose From is this row, so 12 is never examined. The loops visit the same transitions in the same order and stop at the same occurrence. For the last event of a case the id is 0, so only the transition with ToId 0 is searched, both now and afterwards.

Some details have to survive. The cast to Flow stays after the id check, so transitions that do not match are still never cast. The comparison with evt.EventData remains a reference comparison. If no occurrence matches, the result is still null, now through an explicit return, and the comment that credits FirstOrDefault for it has to be reworded. One difference remains at the margin: a null transition or occurrence collection would fail with a NullReferenceException instead of an ArgumentNullException. Neither is probably ever null once the required preprocessing has run.

Tests should pin down a middle event, the first and last events of a case, and a row with no matching occurrence, in both directions. A case that passes through the same transition twice is worth adding, because there only the row reference tells the occurrences apart.

@@ -73,10 +73,20 @@
           // With no next event in the case the type id falls back to 0, so only an outbound
           // transition whose ToId is 0 can match.
           long nextEventTypeId = nextEventData != null && (long) nextEventData[2] == @case.Id ? (long) nextEventData[3] : 0L;
-          // Among the matching transitions' occurrences in this case, the one whose From is this
-          // exact row array (reference comparison) is returned. FirstOrDefault gives null when
-          // none matches.
-          return context.EventLog.EventTypes[(long) evt.EventData[3]].TransitionsOutbound.Where(item => item.ToId == nextEventTypeId).Cast<Selvano.ProcessAnalyzer.Common.CoreObject.Flow>().SelectMany(item => item.GetOccurrences(@case.Id).Where(occurrence => occurrence.From == evt.EventData)).FirstOrDefault();
+          // Among the matching transitions' occurrences in this case, the first whose From is this
+          // exact row array (reference comparison) is returned, or null when none matches. Plain
+          // loops avoid allocating closures and query operators for every event row.
+          foreach (var transition in context.EventLog.EventTypes[(long) evt.EventData[3]].TransitionsOutbound)
+          {
+            if (transition.ToId != nextEventTypeId)
+              continue;
+            foreach (var occurrence in ((Selvano.ProcessAnalyzer.Common.CoreObject.Flow) transition).GetOccurrences(@case.Id))
+            {
+              if (occurrence.From == evt.EventData)
+                return occurrence;
+            }
+          }
+          return null;
         }, requiredPreProcessTypes: (PreProcessTypes.FlowsAndEventTypes | PreProcessTypes.FlowOccurrences)),
         new BuiltInProperty(typeof (EventCalculationContext), "IncomingFlowOccurrence", c =>
         {
@@ -87,7 +97,17 @@
           // Mirrors the outgoing case: with no previous event in the case only a transition with
           // FromId 0 can match, and the occurrence's To must be this same row array.
           long previousEventTypeId = previousEventData != null && (long) previousEventData[2] == @case.Id ? (long) previousEventData[3] : 0L;
-          return context.EventLog.EventTypes[(long) evt.EventData[3]].TransitionsInbound.Where(item => item.FromId == previousEventTypeId).Cast<Selvano.ProcessAnalyzer.Common.CoreObject.Flow>().SelectMany(item => item.GetOccurrences(@case.Id).Where(occurrence => occurrence.To == evt.EventData)).FirstOrDefault();
+          foreach (var transition in context.EventLog.EventTypes[(long) evt.EventData[3]].TransitionsInbound)
+          {
+            if (transition.FromId != previousEventTypeId)
+              continue;
+            foreach (var occurrence in ((Selvano.ProcessAnalyzer.Common.CoreObject.Flow) transition).GetOccurrences(@case.Id))
+            {
+              if (occurrence.To == evt.EventData)
+                return occurrence;
+            }
+          }
+          return null;
         }, requiredPreProcessTypes: (PreProcessTypes.FlowsAndEventTypes | PreProcessTypes.FlowOccurrences)),
         new BuiltInProperty(typeof (EventCalculationContext), "IndexInCase", c =>
         {
